What a row box reports about its size depends on call order and cell order. GetAutoSized says true until someone reads the width, then false for good, even if the cells change. A first cell whose afmc() is true still sets the width, while the same cell in any later position is ignored. A row moved to another container keeps the height of the old one. All three answers should follow the row's current cells and container, so that pagination can rely on them. A row whose cells are all ignored should keep its present width.

The common thread is that the row's measurements carry history. CalculateWidth does two jobs: it works out a number, and on the way it calls SetAutoSized(false) for any cell whose afmc() is false. GetAutoSized simply returns the field, which starts as true. So the answer to "is this row auto sized" is really the answer to "has anyone measured this row while it had a counting cell", which is a different question.

Take a row with one cell whose afmc() is false. Today GetAutoSized returns true on a fresh row, and false after GetCachedWidth has run once. If that cell later changes so that afmc() returns true, the flag still says false, because the measuring code never sets it back. After the change the first call already returns false, and once the cell stops counting the answer goes back to true, whether or not the width has been read.

This matters because RowPaginator branches on whether a row is not auto sized or has an explicit width, so a stale or premature flag can steer pagination. I expect the width is usually read before that point, which would hide the problem in the common path, but that ordering is an assumption nobody should have to keep in mind.

The second piece of history is cell order. The width is seeded from GetChildren()[0] before the loop, and the seed looks only at aflq(), never at afmc(). The loop then skips every cell with afmc() true. The first cell therefore gets in through the seed even when the loop would have rejected it.

Concretely, consider a row outside the header rows with cell A (afmc() true, aflq() 1, aflp() 80, aflj 2) followed by cell B (afmc() false, aflq() 1, aflp() 30, aflj 5). Today the seed is 80, B cannot raise it, the gap is 5, and the result is 85. Swap the two cells and the seed is 30, A is skipped, and the result is 35. With a single rule for which cells count, both orders give 35.

I can't just drop the seed, though. When every cell has afmc() true, the seed is the only source of a width at all: a lone cell with aflp() 80 and aflj 2 gives 82 today, and without the seed it would collapse to 0. That looks like a deliberate way of giving such a row some extent, so I keep the first cell as a fallback used only when nothing counted. It keeps its existing condition, so a first cell with aflq() above 1 still contributes nothing there.

The fallback also keeps the indexer access for a row with no cells. Today such a row reaches GetChildren()[0] immediately; in the new flow nothing is counted, so it reaches the same access through the fallback. Whatever the collection does for a missing first item, it goes on doing, and I don't want to turn that into a silent zero as a side effect of this work.

For the structure, I prefer one pass that gathers figures and a separate step that combines them. The pass yields the largest ordinary extent, the largest extent among cells with aflq() above 1, the largest aflj and whether anything counted. A small private struct carries these, since four loose locals are what made the present method hard to split. The combining rules stay: a zero ordinary extent gives way to the spanned one without the gap, otherwise a positive gap is added, and a header row is widened to its spanned extent if it falls short. The existing example of 40, 100 and a gap of 5 still gives 45, or 100 for a header row.

One detail of that simplification needs care. The current final condition also checks that both figures are non-zero. Because the gathered maxima start at 0, and a zero ordinary extent has already been replaced by the spanned one, comparing the width with the spanned extent is enough for non-negative extents. Negative aflp() values are not something I design for; they make little sense as extents and are already treated differently by position today. The header row lookup stays first in the condition, so the container is still consulted on every measurement.

For the flag, the alternative that the code suggests is to have CalculateWidth set it to true or false each time. That would cure the stickiness but not the dependence on a prior read, and rows with an explicit width never run the measurement at all. Deriving the answer in GetAutoSized fixes both. SetAutoSized still has to mean something, so I treat the stored value as a veto: false always wins, and true leaves the decision to the cells. A caller that sets true on a row with a counting cell gets false straight away, where today it gets true until the next measurement.

That derivation walks the cells on each call, but it stops at the first counting one, and the width, unless set explicitly, already walks all of them on every read, so I see no reason to cache it. Sharing one predicate between the flag and the measurement is what prevents the two from drifting apart again.

The height is the third case. GetCachedHeight sums the thresholds of the container's column layout once and keeps the sum, while SetContainer only replaces the reference. If the old table's thresholds are 100 and 150 and the new table's are 200 and 200, a row measured before the move still reports 250 rather than 400. Putting the field back to float.MinValue when a different container arrives makes the next read use the new table. I deliberately leave the height alone when the same container is assigned again, and I don't try to follow later column changes within one table; that retention is documented and callers may lean on it. A clone carries the height over as well, so moving a clone to another table benefits in the same way.

What remains to check is whether any cell's afmc() turns true while a row is being split across pages. If so, GetAutoSized now becomes true again where it used to remain false. I think that is the correct answer, since the width follows the same cells, but the pagination path probably deserves a look. It is also worth confirming that nobody relies on aflp() having been called on an ignored first cell, as that call no longer happens when another cell counts.

Tests should pin the flag before and after a width read, and after the only counting cell stops counting. They should check SetAutoSized(false) on a row of ignored cells, the 35 result in both cell orders, and the 82 fallback. The 45 and 100 example should hold for body and header rows, and a case where the only counting cell has aflq() above 1 next to an ignored first cell should return the spanned extent. For the height, one test should move a measured row to a table with other thresholds, and another should assign the same table and expect the kept value.

@@ -2,8 +2,10 @@
  * Represents a table row box whose width comes from its child cells and whose height is the sum of
  * the container table's column-layout thresholds. The child collection and the metrics are created
  * lazily on first request. The width is recalculated on every read until SetCachedWidth fixes it.
- * The height is calculated once and then kept. The row's position is found through the container's
- * body rows, so the container must be set before the index or the size is read.
+ * The height is calculated once per container and then kept. Whether the row is auto sized is
+ * answered from the cells as they stand, independently of any earlier read of the width. The row's
+ * position is found through the container's body rows, so the container must be set before the
+ * index or the size is read.
  */
 using System;
 
@@ -123,9 +125,37 @@
     private float cachedHeight = -3.4028235E+38F;
 
     /// <summary>
-    /// the auto sized flag.
+    /// the auto sized flag as last set by a caller; false rules auto sizing out whatever the
+    /// child cells say.
     /// </summary>
     private bool autoSized = true;
+
+    /// <summary>
+    /// The figures gathered in one pass over the child cells, before they are combined into a
+    /// width.
+    /// </summary>
+    private struct CellExtents
+    {
+        /// <summary>
+        /// the largest aflp() among the counted cells whose aflq() does not exceed 1.
+        /// </summary>
+        internal float Single;
+
+        /// <summary>
+        /// the largest aflp() among the counted cells whose aflq() exceeds 1.
+        /// </summary>
+        internal float Spanned;
+
+        /// <summary>
+        /// the largest aflj among all cells, counted or not.
+        /// </summary>
+        internal float Gap;
+
+        /// <summary>
+        /// whether at least one cell was counted.
+        /// </summary>
+        internal bool HasCounted;
+    }
 
     /// <summary>
     /// Initializes a new instance of the<see cref="LayoutBox"/> class.
@@ -170,6 +200,13 @@
     /// <param name="a">The container table.</param>
     internal void SetContainer(DocumentTable a)
     {
+        // The kept height was summed from the previous container's columns, so a different
+        // container makes it void; assigning the same container again leaves it in force.
+        if (!object.ReferenceEquals(this.container, a))
+        {
+            this.cachedHeight = float.MinValue;
+        }
+
         this.container = a;
     }
 
@@ -221,7 +258,8 @@
     public float GetCachedWidth()
     {
         // Without an explicit width, CalculateWidth runs on every call and overwrites the field,
-        // so the width follows changes in the cells; only SetCachedWidth stops this.
+        // so the width follows changes in the cells; only SetCachedWidth stops this. The read does
+        // not touch the auto sized flag.
         if (!this.HasCachedWidth)
         {
             this.cachedWidth = this.CalculateWidth();
@@ -247,8 +285,8 @@
     internal float GetCachedHeight()
     {
         // float.MinValue, the field's initial value, marks a height not yet calculated; after the
-        // first call the sum is kept and nothing in this class resets it, so later column changes
-        // do not show up.
+        // first call the sum is kept until SetContainer brings in a different container, so later
+        // column changes within the same container do not show up.
         if (this.cachedHeight == float.MinValue)
         {
             this.cachedHeight = this.CalculateHeight();
@@ -350,15 +388,19 @@
     }
 
     /// <summary>
-    /// Gets the auto sized flag.
+    /// Gets whether the row is auto sized: no caller has ruled it out and no child cell counts
+    /// towards the width.
     /// </summary>
     internal bool GetAutoSized()
     {
-        return this.autoSized;
-    }
-
-    /// <summary>
-    /// Sets the auto sized flag.
+        // The cells are asked on every call, so the answer is the same before and after the width
+        // is read and follows later changes in the cells.
+        return this.autoSized && !this.HasCountedCell();
+    }
+
+    /// <summary>
+    /// Sets the auto sized flag. False always holds; true leaves the decision to the child
+    /// cells.
     /// </summary>
     internal void SetAutoSized(bool a)
     {
@@ -386,85 +428,134 @@
     /// </summary>
     private float CalculateWidth()
     {
-        var num = 0f;
-        var isStatic = false;
-        var maxGap = 0f;
-        var spannedWidth = 0f;
-        // The first child seeds the width: a first cell whose aflq() exceeds 1 contributes nothing
-        // here and is handled with the other such cells in the loop.
-        if (this.GetChildren()[0]
-        .aflq() > 1)
-        {
-            num = 0f;
-        }
-        else
-        {
-            num = this.GetChildren()[0]
-            .aflp();
-        }
-
-        // rbd(this) not returning -1 means the row was found among the container's header rows;
-        // such rows are widened at the end to their widest cell with aflq() above 1.
-        if (this.GetContainer()
+        var extents = this.MeasureCells();
+
+        // When no cell counts, the first one still supplies the width, so that such a row keeps
+        // an extent of its own.
+        if (!extents.HasCounted)
+        {
+            extents.Single = this.MeasureFirstCell();
+        }
+
+        // Worked example: counted cells A (aflq 1, aflp 40, aflj 2) and B (aflq 2, aflp 100,
+        // aflj 5) give Single 40, Spanned 100 and Gap 5, so the result is 45; if the row is among
+        // the header rows, 45 is below 100 and the width becomes 100.
+        var width = CombineExtents(extents);
+        if (this.IsHeaderRow() && width < extents.Spanned)
+        {
+            width = extents.Spanned;
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Combines the gathered figures into the width of a row outside the header rows.
+    /// </summary>
+    /// <param name="extents">The gathered figures.</param>
+    private static float CombineExtents(CellExtents extents)
+    {
+        // Without an extent from cells with aflq() of 1, the spanned extent is used as it is,
+        // without the gap.
+        if (extents.Single == 0f)
+        {
+            return extents.Spanned;
+        }
+
+        if (extents.Gap > 0f)
+        {
+            return extents.Single + extents.Gap;
+        }
+
+        return extents.Single;
+    }
+
+    /// <summary>
+    /// Gets the extent the first cell supplies when no cell counts.
+    /// </summary>
+    private float MeasureFirstCell()
+    {
+        // A first cell whose aflq() exceeds 1 contributes nothing here.
+        var first = this.GetChildren()[0];
+        if (first.aflq() > 1)
+        {
+            return 0f;
+        }
+
+        return first.aflp();
+    }
+
+    /// <summary>
+    /// Gets whether the row is among the container's header rows.
+    /// </summary>
+    private bool IsHeaderRow()
+    {
+        // rbd(this) returns -1 when the row is not found among the header rows.
+        return this.GetContainer()
         .GetHeaderRows()
-        .rbd(this) != -1)
-        {
-            isStatic = true;
-        }
+        .rbd(this) != -1;
+    }
+
+    /// <summary>
+    /// Gets whether a cell counts towards the width. The measurement and the auto sized flag both
+    /// go by this rule.
+    /// </summary>
+    /// <param name="cell">The cell.</param>
+    private static bool IsCounted(Cell cell)
+    {
+        return !cell.afmc();
+    }
+
+    /// <summary>
+    /// Gets whether at least one child cell counts towards the width.
+    /// </summary>
+    private bool HasCountedCell()
+    {
+        foreach (Cell current in this.GetChildren())
+        {
+            if (IsCounted(current))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gathers the figures for the width in one pass, treating every cell alike whatever its
+    /// position.
+    /// </summary>
+    private CellExtents MeasureCells()
+    {
+        var extents = new CellExtents();
 
         foreach (Cell current in this.GetChildren())
         {
             // The largest aflj is taken before the afmc() check, so skipped cells still count
             // toward the gap added at the end.
-            if (current.aflj > maxGap)
+            if (current.aflj > extents.Gap)
             {
-                maxGap = current.aflj;
+                extents.Gap = current.aflj;
             }
 
-            if (current.afmc())
+            if (!IsCounted(current))
             {
                 continue;
             }
 
-            if (!current.afmc())
-            {
-                // Any cell that reaches this point clears the auto-sized flag, and this method
-                // never sets it back to true.
-                this.SetAutoSized(false);
-            }
-
+            extents.HasCounted = true;
             if (current.aflq() > 1)
             {
-                if (spannedWidth < current.aflp())
-                {
-                    spannedWidth = current.aflp();
-                }
+                extents.Spanned = Math.Max(extents.Spanned, current.aflp());
             }
             else
             {
-                num = Math.Max(num, current.aflp());
+                extents.Single = Math.Max(extents.Single, current.aflp());
             }
         }
 
-        // Worked example: cells A (aflq 1, aflp 40, aflj 2) and B (aflq 2, aflp 100, aflj 5) give
-        // num 40, maxGap 5 and spannedWidth 100, so the result is 45; if the row is among the
-        // header rows, 45 is below 100 and the width becomes 100. When no counted cell has aflq 1,
-        // num stays 0 and spannedWidth is used without the gap.
-        if (num == 0f)
-        {
-            num = spannedWidth;
-        }
-        else if (maxGap > 0f)
-        {
-            num += maxGap;
-        }
-
-        if (isStatic && spannedWidth != 0f && num != 0f && num < spannedWidth)
-        {
-            num = spannedWidth;
-        }
-
-        return num;
+        return extents;
     }
 
     /// <summary>
@@ -477,7 +568,7 @@
         .GetColumnLayout())
         {
             // The height is the sum of every column entry's threshold; an empty column layout
-            // yields 0, which is then kept as the calculated height.
+            // yields 0, which is then kept as the calculated height for this container.
             result += current.GetThreshold();
         }
 
@@ -504,7 +595,8 @@
     {
         // MemberwiseClone makes a shallow copy: the clone shares the child collection built for
         // the original row, as well as the container, metrics, policy and owner, and it keeps the
-        // cached width and height as they stand.
+        // cached width and height as they stand. Moving the clone to a different container voids
+        // only the clone's own height.
         return (LayoutBox)this.MemberwiseClone();
     }
 }
